A facility can already have a backend look before any state has arrived for it. The neon treats that as "nothing yet" and stays off, but the other answers treat it as a real backend verdict: the local phantom flag is ignored, the facility can never be idle, its effects stop following traffic, and its block shows no data. Until a state has really arrived, those answers should come from what is known locally, exactly as for a facility with no backend look. Facilities with an arrived state, facilities with no look, and the neon must behave as they do now.

The class promises one merged answer about a facility, yet it holds two different ideas of when the backend has spoken. ServerNeon says outright that the default presentation means no state has arrived, and returns Off for it. ShowsCallFailure, IsIdle, EffectsIdleSeconds and Block only ask whether the nullable look is present. A look that exists but still carries the default presentation therefore counts as silence in one method and as a verdict in four others.

The cause is that the null test stands in for a question it does not answer. Having a ServerNodeLook says that the facility is matched to something on the backend side; it does not say that a state has come in. The Presentation value is what carries that, and only the neon code looks at it with that meaning. The others either ignore it or compare it, directly or through ServerBlock, with specific states, so the default value drops into whatever the "anything else" branch happens to be.

The consequences differ per method. In ShowsCallFailure the default presentation is not Phantom, so false goes to DependencyCallFailure.ShowsFailure even when the local flag says phantom. In IsIdle the look's mere presence forces false. In EffectsIdleSeconds the default is not Healthy, so the result is float.MaxValue. In Block the value goes to ServerBlock, whose default case returns NoData. Each of these overrides local knowledge on the strength of a state nobody has sent.

Take a facility with a look at the default presentation, effects that follow traffic, and idleSeconds of 12. Today EffectsIdleSeconds enters the backend branch and returns float.MaxValue. With the arrival question asked first, that branch is skipped and the method returns 12, which is what a null look gives for the same inputs. If effectsFollowTraffic is false, the present result is still float.MaxValue, and the new one is 0.

Now take the same look on an instrumented facility that is locally idle and has no call failure. Today IsIdle returns false and Block returns NoData, although the local side knows perfectly well that the facility is merely quiet. Afterwards IsIdle returns true, and Block passes the backend step and goes on to the instrumentation test and the idle check. The service control hands IsIdle straight into Block, so both have to change together or the block would be judged on a wrong idle answer.

I want the arrival question to live in one place, because the present trouble comes from answering it separately. A small private helper can take the nullable look, hand out its presentation, and return true only when that presentation is not the default. A null look yields the default presentation too, so both kinds of silence collapse into one result. Beneath it, a one-line test on the presentation alone serves ServerNeon, which never receives the look.

The obvious alternative is to have callers pass null until a state arrives. That would leave these methods as they are, but it pushes the rule out of the class that claims to be the single place for it, and every caller would have to remember it. It also fits badly with the generic control, which reads ServerLook.Value.Presentation to light the neon and so relies on a look being there. Settling it inside the merge keeps the signatures unchanged.

Another option is to add a default-value check beside each null check. That would work, but it writes the same two-part condition four times, and the next method added here could easily forget half of it. I also decide against changing ServerBlock to return something new for the default presentation: it receives no local information, so it cannot know whether the right block is idle, uninstrumented or otherwise. The choice belongs one level up, in Block.

Block also gets simpler along the way. At present the call-failure test appears twice, once inside the backend branch and once after it, with the same Failed result. Testing it first, a single time, gives the same answer in both situations: a failing facility shows Failed with or without a look. After that comes the arrived state, and only then the local checks. The order of precedence becomes readable from top to bottom instead of having to be pieced together from two branches.

Arrived states must not move. An Indeterminate look still makes IsIdle false, still gives float.MaxValue for the effects, and still reaches ServerBlock, where it draws Lost. A Healthy look still returns 0 for the effects whatever the traffic does. A Phantom look still counts as a phantom regardless of the local flag, and any other arrived state still overrides a local phantom flag of true. For a null look the helper returns false, so the local path is taken just as it is today.

The neon is the one answer that deliberately stays apart. ServerNeon receives only a presentation, so it has no local traffic to fall back on, and Off is an honest readout for a backend that has said nothing. The overload with showsCallFailure still returns Error under a failure before consulting the presentation. A waiting facility can thus have a dark neon beside a block drawn from local knowledge, which I find right, since the two describe different sources.

The phantom case needs care because it can change whether a failure appears. With a waiting look, inLocalErrorWindow true and isPhantom true, ShowsFailure is called today with true and false; afterwards it gets true and true, the same pair as with a null look. What ShowsFailure does with that pair is its own rule, and I leave it alone. The several summaries and comments that speak of simply having a backend state need rewording, since a look alone no longer counts as one.

Tests should compare a look at the default presentation with a null look across ShowsCallFailure, IsIdle, EffectsIdleSeconds and Block, for both values of each local flag, and expect equal results. A second group should pin the arrived states, particularly Healthy, Phantom and Indeterminate, so that the fallback cannot leak into them. Finally, Block should return Failed under a call failure for a null, a waiting and an arrived look alike, and ServerNeon should stay Off for the default presentation.

@@ -5,20 +5,24 @@
 {
     /// <summary>
     /// The single place that answers "what state is this facility in, and how should it look?", merging the
-    /// backend's state with the local error window and call-failure annotation.
+    /// backend's state with the local error window and call-failure annotation. A look whose presentation is still the
+    /// default carries no backend state yet, so the merged answers stay with the local ones until a state arrives.
     /// </summary>
     public static class FacilityStateSource
     {
         /// <summary>
-        /// Whether a call failure is shown; with a backend state, the facility counts as a phantom only when the
-        /// backend says so.
+        /// Whether a call failure is shown; once a backend state has arrived, the facility counts as a phantom only
+        /// when the backend says so, and until then the local phantom flag holds.
         /// </summary>
         public static bool ShowsCallFailure(ServerNodeLook? server, bool inLocalErrorWindow, bool isPhantom)
         {
-            // A backend state overrides the local phantom flag: the backend presentation alone
+            // An arrived backend state overrides the local phantom flag: the backend presentation alone
             // decides whether the facility counts as a phantom here.
-            return DependencyCallFailure.ShowsFailure(inLocalErrorWindow,
-                server.HasValue ? server.Value.Presentation == ServerStatePresentation.Phantom : isPhantom);
+            var countsAsPhantom = TryGetArrived(server, out var presentation)
+                ? presentation == ServerStatePresentation.Phantom
+                : isPhantom;
+
+            return DependencyCallFailure.ShowsFailure(inLocalErrorWindow, countsAsPhantom);
         }
 
         /// <summary>Whether the facility is in its local error window.</summary>
@@ -29,27 +33,27 @@
         }
 
         /// <summary>
-        /// A facility with a backend state is never idle; otherwise the local idle verdict holds.
+        /// A facility whose backend state has arrived is never idle; otherwise the local idle verdict holds.
         /// </summary>
         public static bool IsIdle(ServerNodeLook? server, bool locallyIdle)
         {
-            return server == null && locallyIdle;
+            return locallyIdle && !TryGetArrived(server, out _);
         }
 
         /// <summary>
-        /// A settled state holds still: a healthy platform never fades, any other backend state is pinned out of the
-        /// fade, and without one the effects follow traffic when asked to.
+        /// A settled state holds still: a healthy platform never fades, any other arrived state is pinned out of the
+        /// fade, and until one arrives the effects follow traffic when asked to.
         /// </summary>
         public static float EffectsIdleSeconds(ServerNodeLook? server, bool effectsFollowTraffic, float idleSeconds)
         {
-            if (server != null)
+            if (TryGetArrived(server, out var presentation))
             {
-                // Healthy returns 0 so it never fades; any other backend state returns
+                // Healthy returns 0 so it never fades; any other arrived state returns
                 // float.MaxValue, so no idle timer can ever reach it.
-                return server.Value.Presentation == ServerStatePresentation.Healthy ? 0f : float.MaxValue;
+                return presentation == ServerStatePresentation.Healthy ? 0f : float.MaxValue;
             }
 
-            // With no backend state, effects fade after idleSeconds only when they follow traffic;
+            // Until a backend state arrives, effects fade after idleSeconds only when they follow traffic;
             // otherwise 0 keeps them still.
             return effectsFollowTraffic ? idleSeconds : 0f;
         }
@@ -61,19 +65,19 @@
         public static FacilityBlockLook Block(ServerNodeLook? server, bool showsCallFailure, bool isInstrumented,
             bool isIdle)
         {
-            // A call failure beats the backend's state, so a failing facility shows Failed
-            // whatever the backend says.
-            if (server != null)
-            {
-                return showsCallFailure ? FacilityBlockLook.Failed : ServerBlock(server.Value.Presentation);
-            }
-
+            // A call failure beats everything else, so a failing facility shows Failed whether or
+            // not a backend state has arrived.
             if (showsCallFailure)
             {
                 return FacilityBlockLook.Failed;
             }
 
-            // Without a backend state, an uninstrumented facility shows NoData before the idle
+            if (TryGetArrived(server, out var presentation))
+            {
+                return ServerBlock(presentation);
+            }
+
+            // Until a backend state arrives, an uninstrumented facility shows NoData before the idle
             // check, since it has no traffic to judge.
             if (!isInstrumented)
             {
@@ -89,10 +93,11 @@
             return showsCallFailure ? FacilityNeonLook.Error : ServerNeon(presentation);
         }
 
+        /// <summary>The backend's readout alone: off until a state arrives, then success or idle.</summary>
         public static FacilityNeonLook ServerNeon(ServerStatePresentation presentation)
         {
-            // The default presentation means no state has arrived yet, so the neon stays off.
-            if (presentation == default(ServerStatePresentation))
+            // Until a state arrives the backend has nothing to read out, so the neon stays off.
+            if (!HasArrived(presentation))
             {
                 return FacilityNeonLook.Off;
             }
@@ -101,6 +106,9 @@
             return presentation == ServerStatePresentation.Healthy ? FacilityNeonLook.Success : FacilityNeonLook.Idle;
         }
 
+        /// <summary>
+        /// The block for the backend's state alone; the merged block asks for it only once a state has arrived.
+        /// </summary>
         public static FacilityBlockLook ServerBlock(ServerStatePresentation presentation)
         {
             switch (presentation)
@@ -117,5 +125,22 @@
                     return FacilityBlockLook.NoData;
             }
         }
+
+        /// <summary>
+        /// Hands out the backend's presentation once a state has arrived; false both for a facility without a look
+        /// and for a look still waiting for its first state.
+        /// </summary>
+        private static bool TryGetArrived(ServerNodeLook? server, out ServerStatePresentation presentation)
+        {
+            presentation = server.HasValue ? server.Value.Presentation : default(ServerStatePresentation);
+
+            return HasArrived(presentation);
+        }
+
+        /// <summary>The default presentation means no state has arrived yet.</summary>
+        private static bool HasArrived(ServerStatePresentation presentation)
+        {
+            return presentation != default(ServerStatePresentation);
+        }
     }
 }
